When a team sheet PDF cannot be loaded, the page shows an alert and then closes itself, even when the cause is only a weak signal or a passing server problem. The user has to find the team sheet again for every attempt. Keep the page open for these failures, explain what went wrong on the page, and let the user try again there. Sharing should not be offered while the failure is showing. A refusal for lack of access should still alert and close. A load that finishes after the user has left must not alert or close anything.

The page makes no difference between failures that may pass and one that will not. A poor connection, a blank link and any unexpected exception all lead to a DisplayAlert followed by Navigation.PopAsync, exactly as an ApiUnauthorizedException does. The wording of the general alert even asks the user to try again later, and then the page that could do the trying is gone. For somebody at a ground with a patchy signal, each attempt costs a trip back through the previous screen.

The cause is structural. All the loading work sits directly in OnAppearing, so the only way to run it again is to make the page appear again. Nothing else on the page can start a load, and once the alert is dismissed there would only be a loading view that never ends. Popping is therefore the only tidy way out of the present shape. Give the load a method of its own and that constraint disappears.

So I move the connectivity check and the fetch into LoadTeamSheetAsync, which OnAppearing awaits after it has sent its rotation message. A button on a failure view awaits the same method. Both routes then share one set of rules for the connectivity check, blank links and errors. The retry also repeats the connectivity check, which matters because the signal is the thing most likely to have changed between two taps.

The smaller alternative is DisplayAlert with a second button, looping while the user picks the retry option. I decide against it. The alert covers the page, so the user has to answer it before doing anything else, and a long outage turns into a chain of dialogs. A view in Content can simply wait there, and the user retries when ready or leaves by the normal back navigation, which the page probably has since it is already closed with PopAsync.

An automatic retry with a delay is another option, but it hides what is happening and asks the server to generate a PDF again without anybody wanting it. The loading text says "Generating PDF", so each request is probably not free. Leaving the decision to the user is cheaper and easier to follow.

Lack of access stays as it is. Asking again with the same fixture, team and user should give the same refusal, so a retry button would be a false promise. That branch keeps its "No access" alert and its pop. The other two cases keep their present titles and messages word for word; only where they are displayed changes, from a dialog to two labels above a "Try again" button.

Take a first visit with a poor connection. Under the present lines IsOfflineOrHasPoorConnectionAsync returns true, the "No internet" alert appears, and after OK the page pops. Under the new lines the same true value puts the "No internet" title and its message into Content and the method returns. If the signal recovers and the user taps the button, the loading view comes back, the check returns false, the link is fetched and the web view takes over.

Now take a link that comes back as two spaces. At present it is stored in _pdfUrl first, then IsNullOrWhiteSpace is true, the bare Exception is thrown, and the general catch alerts and pops. In the new version the value lands in a local, the same throw happens, and the general catch shows the "No Team Sheet" text on the page. Only a usable link reaches _pdfUrl, so a blank answer can no longer overwrite a good one.

Staying open raises a question about the Share toolbar item. A later appearance fetches again, so a load can fail after an earlier one has succeeded, and the item would then sit above an error message and offer a sheet that is no longer on screen. ShowFailureView therefore clears ToolbarItems. The existing test for a count of zero adds the item back on the next success, and it still prevents a duplicate when two loads succeed in a row. I reword its comment because appearances are no longer the only trigger.

There is also a timing problem that matters more once several loads are possible. The user can leave while a request is outstanding, and the handler carries on regardless. If that request ends in a refusal today, the alert appears over whatever screen is showing, and PopAsync then takes the top page off the stack, which need not be this one. With retries, an old failure could also replace a sheet that a newer load has already displayed.

A counter deals with both. Each load raises _loadAttempt and keeps its own number, and OnDisappearing raises it too. Suppose the first load holds 1 and the user goes back: the field becomes 2, the refusal arrives, 1 differs from 2, and the method returns without an alert or a pop. If the page appears again, its new load holds 3 and is the only one whose result counts. A cancellation token would be the more usual tool, but GetTeamSheetPdfAsync is called with just the two ids, and whether it can take a token would have to be checked.

The loading view needs a little care. The constructor still shows it, now through a helper so that the text lives in one place. At the start of a load I show it again only if Content is neither the web view nor a loading view already. That keeps a displayed sheet in place during a refetch on a later appearance, as happens now, while a failure message gives way at once. It also takes the button off the screen as soon as it is tapped, and a very quick second tap would only make the first attempt stale.

For callers little changes. The fixture reports, team sheet and team sheet review view models create the page from a fixture id and a team id, and that constructor keeps its signature. What they may notice is that the page no longer closes itself on a connection problem or a general error, so their own screen comes back only when the user chooses to leave. I doubt anything depends on the automatic pop, but it is worth checking.

Tests should pin down the outcomes by kind of failure. Poor connection, blank link and a general exception each leave the page on the stack, with the right title, a button and no toolbar items; a retry that succeeds shows the web view and exactly one Share item. An ApiUnauthorizedException still alerts and pops once. The most valuable case holds the fetch open, makes the page disappear, then completes it with each outcome and asserts that there is no alert, no pop and no change to Content.

@@ -1,8 +1,10 @@
 /*
  * Page that fetches a team sheet PDF link for a fixture and team from the officials API and shows
- * it in a ZoomWebView, with a Share toolbar item. The constructor shows a loading view until
- * OnAppearing replaces Content. Each appearance checks connectivity and fetches again, and any
- * failure shows an alert and pops the page. OnAppearing and OnDisappearing bracket the page's
+ * it in a ZoomWebView, with a Share toolbar item. The constructor shows a loading view until a
+ * load replaces Content. Each appearance checks connectivity and fetches again. An unauthorized
+ * response shows an alert and pops the page; any other failure is shown on the page with a button
+ * that runs the load again. A load still running when the page disappears is ignored.
+ * OnAppearing and OnDisappearing bracket the page's
  * visible time with the allowLandScapePortrait and preventLandScape messages through the message
  * hub.
  */
@@ -15,6 +17,8 @@
 using GarmeRen.Officials;
 using Sporty.Shared.Controls;
 using Sporty.Shared.Views;
+using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace GardaRia.Pages.Officials;
@@ -24,6 +28,8 @@
     private readonly int _fixtureId;
     private readonly int _teamId;
     private string? _pdfUrl;
+    // Number of the newest load; a load holding an older number must not touch the page.
+    private int _loadAttempt;
     private OfficialsApiClient _api;
 
     private readonly IConnectivityService _connectivityService;
@@ -38,7 +44,7 @@
         InitializeComponent();
         Title = "Team Sheet";
 
-        Content = new LoadingView { Message = "Generating PDF" };
+        ShowLoadingView();
 
         _api = CommonServiceLocator.ServiceLocator.Current.GetInstance<OfficialsApiClient>();
         _connectivityService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IConnectivityService>();
@@ -88,26 +94,46 @@
 
         CommonServiceLocator.ServiceLocator.Current.GetInstance<Sporty.Shared.Services.IMessageHub>().Send<object>(this, "allowLandScapePortrait");
 
-        if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
-        {
-            await DisplayAlert("No internet", "A internet connection is required to view the team sheet.", "OK");
-            await Navigation.PopAsync();
+        await LoadTeamSheetAsync();
+    }
+
+    /// <summary>
+    /// Checks connectivity, fetches the PDF link and shows the result. Runs on every appearance
+    /// and again each time the user taps the button on the failure view.
+    /// </summary>
+    private async Task LoadTeamSheetAsync()
+    {
+        var attempt = ++_loadAttempt;
+
+        // A team sheet that is already on screen stays there while it is fetched again.
+        if (Content is not (ZoomWebView or LoadingView))
+        {
+            ShowLoadingView();
+        }
+
+        var isOffline = await _connectivityService.IsOfflineOrHasPoorConnectionAsync();
+        if (attempt != _loadAttempt) return;
+
+        if (isOffline)
+        {
+            ShowFailureView("No internet", "A internet connection is required to view the team sheet.");
             return;
         }
 
         try
         {
-            _pdfUrl = await _api.GetTeamSheetPdfAsync(_fixtureId, _teamId);
-
-            if (_pdfUrl.IsNullOrWhiteSpace())
+            string? pdfUrl = await _api.GetTeamSheetPdfAsync(_fixtureId, _teamId);
+            if (attempt != _loadAttempt) return;
+
+            if (pdfUrl.IsNullOrWhiteSpace())
             {
                 // An empty or whitespace link is thrown into the general catch below so it gets
-                // the "No Team Sheet" alert.
+                // the "No Team Sheet" failure view.
                 throw new Exception();
             }
 
             // The adjusted URL is kept in _pdfUrl because SavePdf shares the same value.
-            _pdfUrl = _pdfUrl.AddHttpsToUrl();
+            _pdfUrl = pdfUrl.AddHttpsToUrl();
 
             var engine = new ZoomWebView
             {
@@ -118,8 +144,8 @@
 
             Content = engine;
 
-            // OnAppearing runs on every appearance, so the count check stops a second Share item
-            // being added.
+            // A load can succeed more than once, on a later appearance or a retry, so the count
+            // check stops a second Share item being added.
             if (ToolbarItems.Count == 0)
             {
                 var menuButton = new ToolbarItem("Share", "", SavePdf, ToolbarItemOrder.Default, 0);
@@ -128,21 +154,76 @@
         }
         catch (ApiUnauthorizedException)
         {
-            // An unauthorized response gets its own alert; all other errors fall to the generic
-            // one below.
+            if (attempt != _loadAttempt) return;
+
+            // Trying again cannot help an unauthorized user, so this is the one failure that
+            // closes the page; all other errors fall to the failure view below.
             await DisplayAlert("No access", "You are not authorized to view this team sheet.", "OK");
             await Navigation.PopAsync();
         }
         catch (Exception)
         {
-            await DisplayAlert("No Team Sheet", "We are unable to load the team sheet at this time. Please try again later.", "OK");
-            await Navigation.PopAsync();
-        }
+            if (attempt != _loadAttempt) return;
+
+            ShowFailureView("No Team Sheet", "We are unable to load the team sheet at this time. Please try again later.");
+        }
+    }
+
+    private void ShowLoadingView()
+    {
+        Content = new LoadingView { Message = "Generating PDF" };
+    }
+
+    /// <summary>
+    /// Replaces Content with the reason a load failed and a button that runs the load again.
+    /// </summary>
+    private void ShowFailureView(string title, string message)
+    {
+        // No team sheet is on screen, so Share goes away until a load succeeds.
+        ToolbarItems.Clear();
+
+        var retryButton = new Button
+        {
+            Text = "Try again",
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += OnRetryClicked;
+
+        Content = new VerticalStackLayout
+        {
+            Padding = 24,
+            Spacing = 16,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label
+                {
+                    Text = title,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center
+                },
+                new Label
+                {
+                    Text = message,
+                    HorizontalTextAlignment = TextAlignment.Center
+                },
+                retryButton
+            }
+        };
+    }
+
+    private async void OnRetryClicked(object? sender, EventArgs e)
+    {
+        await LoadTeamSheetAsync();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Makes any load still running stale, so it cannot alert or pop once the user has left.
+        _loadAttempt++;
+
         CommonServiceLocator.ServiceLocator.Current.GetInstance<Sporty.Shared.Services.IMessageHub>().Send<object>(this, "preventLandScape");
     }
 
